A caller that wants the GETDELETESTRING data has to ask for it through Save, Create or Update, although it only reads. Load ignores that operation and hands nothing back. The save path also marks the result as a success even when the data access call returns an error message, so a failed fetch looks like a good one. Load should answer GETDELETESTRING for DATAFROM "MODEL" with the same data. A failed fetch should be reported as an error with the usual operation-failed message, whichever way it was requested. EMPLOYEEINFODELETE must keep behaving as it does.

GETDELETESTRING is a read: the model creates the "DeleteString" DAO, calls GetStringData with the whole Hash and puts what comes back in DataSource. Today that happens only in SetModelData, the routine behind Save, Create and Update. Load is the natural entry for a read, yet the only operation it recognises is EMPLOYEEINFODELETE, so a screen that loads its data has to go through a save call to get this string.

There is a second weakness in the same operation. SetModelData passes ExcMessage as an out argument and then sets ResultType to Enums.Result.Success without looking at it. Load does look: after its operation it tests ExcMessage and, when it is not empty, sets Message to Messages.m_stringOperationFailed and ResultType to Enums.Result.Error. If I only made the string available from Load, the same failing fetch would be an error through one door and a success through the other. I want both doors to agree, so the failure report belongs in this work.

Take a Hash with DATAFROM "MODEL" and OPERATION "GETDELETESTRING" given to Load. Under the present lines the operation comparison fails, no DAO is called and DataSource is left as it was; the only thing that still runs is the test on whatever ExcMessage already holds. Under the new lines the second branch matches, GetStringData fills DataSource, and the result is Success when ExcMessage comes back empty.

Now take the same OPERATION given to Save, with the DAO returning some text such as "timeout" in ExcMessage. At present ResultType ends as Success and Message is not touched, so a caller that trusts ResultType goes on with data that may be missing or incomplete. With the new lines ResultType is first set to Success and then turned into Error, and Message carries m_stringOperationFailed. With an empty ExcMessage, Save gives the same DataSource and the same Success as now.

I could copy the DAO call into Load and the error test into SetModelData, but that leaves two copies of each, which could let the two paths drift apart. Instead, FetchDeleteString holds the DAO call and the provisional success, and ReportFailure holds the existing test on ExcMessage. The operation name becomes a private constant because two comparisons now depend on the same spelling. Having Load simply call SetModelData would be shorter, but it would need a CRUD mode that means nothing for a load, and it would tie a read to a routine meant for writes.

ReportFailure stays at the end of Load, outside both branches, because that is where the test sits today. Putting it inside each branch would look tidier, but it would change what happens for an operation Load does not know when ExcMessage already holds text from an earlier call: today that ends in Error, and I see no reason to alter it here. In SetModelData the call goes inside the GETDELETESTRING branch, so any other operation there still leaves Message and ResultType alone.

The entry conditions stay different on purpose. Load answers only when DATAFROM is "MODEL", as the header comment says, while the save path has no such check, and adding one would break callers that send GETDELETESTRING without it. The Hash goes to GetStringData unchanged, so a call through Load probably carries a DATAFROM entry that the DAO does not need. I expect the DAO to ignore it, but that still has to be checked against the DAO itself.

Callers will notice two things. GETDELETESTRING through Load now returns data, and a failed fetch through Save, Create or Update now ends in Error with a message where it used to end in Success. DataSource still holds whatever the DAO returned even after a failure, which is also how the deletion in Load works, so I do not clear it. The deletion branch keeps its SelectObject call and its provisional Success, and its error report has the same content as before. Two comments become untrue, the header's account of Load and the remark that success is set as soon as GetStringData returns, so both need rewording.

A test should put a stub DAO behind "DeleteString" and pin down four cases: Load and Save each with an empty ExcMessage, expecting the stub's data and Success, and each with a non-empty one, expecting Error and m_stringOperationFailed. Two more are worth having: Load with GETDELETESTRING but another DATAFROM, which should not reach the DAO, and EMPLOYEEINFODELETE with and without an ExcMessage, to show that the deletion still reports as it does now.

@@ -2,8 +2,8 @@
  * Serves requests that remove employee TDS declaration information. Save, Create and Update share
  * one routine that, for OPERATION GETDELETESTRING, asks the "DeleteString" DAO for string data,
  * with no DATAFROM check. Load requires DATAFROM "MODEL". For EMPLOYEEINFODELETE it calls
- * SelectObject on the "TDSDeleteEmployeeInformation" DAO and reports an error when ExcMessage
- * comes back non-empty.
+ * SelectObject on the "TDSDeleteEmployeeInformation" DAO, and for GETDELETESTRING it fetches the
+ * same string data as Save. Each operation reports an error when ExcMessage comes back non-empty.
  */
 using EasyPay.Model;
 using System.Collections.Specialized;
@@ -14,6 +14,9 @@
 {
     public class M_TDSDeclarationEmployee : ModelBase, IModel
     {
+        // Accepted by Load as well as by Save, Create and Update.
+        private const string GetDeleteStringOperation = "GETDELETESTRING";
+
         public M_TDSDeclarationEmployee() { }
 
         void IModel.Save(object e)
@@ -31,6 +34,25 @@
             SetModelData(e, Enums.CRUDMode.Update);
         }
 
+        // Asks the "DeleteString" DAO for the string data, with the whole Hash as its parameters.
+        // The success set here is provisional: callers follow up with ReportFailure.
+        private void FetchDeleteString()
+        {
+            IDao dao = (IDao)ObjectFactory.CreateObject("DeleteString");
+            DataSource = dao.GetStringData(Hash, out ExcMessage);
+            ResultType = Enums.Result.Success;
+        }
+
+        // Turns the result into an error when ExcMessage holds a message.
+        private void ReportFailure()
+        {
+            if (!C.IsEmpty(ExcMessage))
+            {
+                Message = Messages.m_stringOperationFailed;
+                ResultType = Enums.Result.Error;
+            }
+        }
+
         private object SetModelDataInformation(object e, bool isValid)
         {
             return e;
@@ -42,12 +64,11 @@
             {
                 Hash = (HybridDictionary)e;
                 // The CRUD mode passed in is not read, so Save, Create and Update behave alike.
-                // The result is marked success as soon as GetStringData returns.
-                if (C.Str(Hash["OPERATION"]) == "GETDELETESTRING")
+                // A non-empty ExcMessage from the DAO turns the result into an error.
+                if (C.Str(Hash["OPERATION"]) == GetDeleteStringOperation)
                 {
-                    IDao dao = (IDao)ObjectFactory.CreateObject("DeleteString");
-                    DataSource = dao.GetStringData(Hash, out ExcMessage);
-                    ResultType = Enums.Result.Success;
+                    FetchDeleteString();
+                    ReportFailure();
                 }
             }
         }
@@ -68,11 +89,11 @@
                         DataSource = dao.SelectObject(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
                     }
-                    if (!C.IsEmpty(ExcMessage))
+                    else if (C.Str(Hash["OPERATION"]) == GetDeleteStringOperation)
                     {
-                        Message = Messages.m_stringOperationFailed;
-                        ResultType = Enums.Result.Error;
+                        FetchDeleteString();
                     }
+                    ReportFailure();
                 }
             }
         }
